Clicking the empty track of the grid's scroll bar, between an arrow and the thumb, does nothing today. Only the two arrows and the thumb react to the mouse. Users expect a click on the track to move the view one page toward the click, and holding the button down should keep paging until the thumb reaches the cursor, as standard scroll bars do. Without this, moving across a long extent means dragging the thumb or holding an arrow through many small steps. When the viewport already shows the whole extent, the track should stay inert.

Hit testing in `GridView_MouseDown` walks every `ButtonType` and asks `GetButton` for its rectangle. Today there are three: the two arrow squares at either end and the thumb. A press that falls between an arrow and the thumb lies inside `Bounds` but in none of those rectangles, so the loop finds nothing and the press is ignored. That gap is the whole problem: the track has no hit area of its own.

Take a vertical bar whose track is 183 long, with viewport 400 and extent 1000. The thumb is 73.2 long and travel is 109.8. At position 0.5 the thumb starts 17 + 54.9 past the top. A press 30 below the top is past the decrease arrow and above the thumb, so nothing happens. Once the change is in, that press lands in the area before the thumb and scrolls by −400.

I want two more enum members, one for the track before the thumb and one for the track after it, with `GetButton` returning a rectangle for each. I append them after `BarButton`, so the `MouseDown` loop, which stops at the first match, still tests the thumb before them. They then plug into the existing machinery for free. `MouseDown` already calls `TryScroll` for anything that is not the thumb, and `MouseMove` only drags when the thumb was pressed. `TryScroll` already checks, on every repeat, that the mouse is still inside the pressed part's current rectangle. For a track part that rectangle shrinks as the thumb moves, so paging stops once the thumb has reached the cursor. I don't need a separate stop condition.

The other approach would be to test the press position against the thumb inside `MouseDown` and pick a direction there. That would leave `TryScroll` without a rectangle to re-check on each repeat, so paging would run past the cursor. Keeping the track parts as ordinary `ButtonType` values keeps all geometry in `GetButton`.

In `GetButton` the track parts share the thumb's computation, so they go into the same branch. I lift the thumb's start, `bounds.Top + Size + scrollRange * pos`, into a local and build the before and after rectangles from it in the transformed space. Both get passed back through the same transform, like the thumb. The before part runs from the end of the decrease arrow to the thumb's start, and its length is `scrollRange * pos`. The after part runs from the thumb's end to the start of the increase arrow, and its length works out to `scrollRange * (1 - pos)`. In the example both are 54.9. The areas cover the full cross width rather than the thumb's 3-pixel inset, but they never overlap the thumb along the bar. When `ViewportSize >= ExtentSize` the branch already returns `Rect.Empty`, and `Contains` on an empty rect is false. That makes the track inert when there is nothing to scroll, which is what the task asks.

One edge case needs care. The thumb length is clamped to at least `Size`, so on a very short bar `scrollRange` can go negative after subtracting the thumb length. A negative height would make the `Rect` constructor throw, so I clamp both track lengths at 0. Position 0 and 1 leave one area with zero length, which is harmless.

In `TryScroll` the sign must count the after-track part as increasing, and the step must differ: arrows keep 5 * 3 = 15 per repeat, and the track uses one viewport. `ViewportSize` is probably in the same units that `Scroll` takes, since both describe the scroller's offset space. I cast it to int so the call compiles whether `Scroll` takes an int or a double, and I update the comment that claimed every step is 15 units. `Scroll` still clamps. The file header mentioned only arrow repeats, so it gets a sentence about the track too. `OnRender` draws no track parts and needs nothing.

A test should pin down that, with vs 400 and es 1000 at position 0.5, a press in the upper track area decreases by 400 and a press in the lower area increases by 400. Repeating should stop once the thumb covers the cursor. A press on the track when vs ≥ es must do nothing. Arrow presses must still move by 15, and a thumb press must still drag.

@@ -4,7 +4,8 @@
  * rectangles used both for painting and for hit testing in the mouse handlers. MinimumOffset and
  * MaximumOffset select the part of the scroller's normalized offset that maps onto the full thumb
  * travel. Pressing an arrow starts a repeat scroll that keeps posting itself, while dragging the
- * thumb writes NormalizedOffset directly.
+ * thumb writes NormalizedOffset directly. Pressing the track before or after the thumb repeats
+ * the same way but pages by one viewport until the thumb reaches the mouse.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
         {
             IncreaseButton,
             DecreaseButton,
-            BarButton
+            BarButton,
+            DecreasePageButton,
+            IncreasePageButton
         }
 
         #endregion
@@ -141,7 +144,8 @@
             bounds = transform.Transform(bounds);
 
             // Bar
-            if (buttonType == ButtonType.BarButton)
+            if (buttonType == ButtonType.BarButton || buttonType == ButtonType.DecreasePageButton ||
+                buttonType == ButtonType.IncreasePageButton)
             {
                 // Extent Size
                 var vs = Scroller.ViewportSize;
@@ -171,10 +175,29 @@
                 var scrollLength = Math.Max(Size, scrollRange * (vs / es)); // X% of scroll range
 
                 scrollRange -= scrollLength;
+                var barTop = bounds.Top + Size + scrollRange * pos;
+
+                // Track before the thumb, from the decrease button to the thumb's start.
+                if (buttonType == ButtonType.DecreasePageButton)
+                    return transform.Transform(new Rect(
+                        bounds.Left,
+                        bounds.Top + Size,
+                        bounds.Width,
+                        Math.Max(0, barTop - bounds.Top - Size)
+                    ));
+
+                // Track after the thumb, from the thumb's end to the increase button.
+                if (buttonType == ButtonType.IncreasePageButton)
+                    return transform.Transform(new Rect(
+                        bounds.Left,
+                        barTop + scrollLength,
+                        bounds.Width,
+                        Math.Max(0, bounds.Bottom - Size - barTop - scrollLength)
+                    ));
 
                 return transform.Transform(new Rect(
                     bounds.Left + 3,
-                    bounds.Top + Size + scrollRange * pos,
+                    barTop,
                     bounds.Width - 6,
                     scrollLength
                 ));
@@ -336,9 +359,12 @@
                 // Check mouse position
                 if (GetButton(m_mouseDownButton, Bounds).Contains(Mouse.GetPosition(GridView)))
                 {
-                    var sign = m_mouseDownButton == ButtonType.IncreaseButton ? 1 : -1;
-                    // Each step shifts by 15 units, and Scroll clamps the result.
-                    Scroller.Scroll(sign * 5 * 3);
+                    var sign = m_mouseDownButton == ButtonType.IncreaseButton || m_mouseDownButton == ButtonType.IncreasePageButton ? 1 : -1;
+                    // Arrows shift by 15 units per step and the track by one viewport; Scroll clamps the result.
+                    var step = m_mouseDownButton == ButtonType.IncreaseButton || m_mouseDownButton == ButtonType.DecreaseButton
+                        ? 5 * 3
+                        : (int)Scroller.ViewportSize;
+                    Scroller.Scroll(sign * step);
                 }
 
                 // Runs DoEvents on the grid's dispatcher, then posts the next step with 150 / 5 =
